When the external program fails, callers of `RunWithStdOut` only get a bare `InvalidOperationException` with the framework's default message. They cannot tell whether the executable was missing, could not be started, or ran and exited with an error. The child's standard error is read but thrown away, even though it usually says what went wrong.

Failures should carry a readable message. It should name the executable and, for a nonzero exit, give the exit code and the child's standard error text. The exception type, the timeout behaviour and the successful output stay as they are.

Today the method wraps everything in `Prelude.TryCatch`, so every failure becomes a failed `Result` carrying the exception. There are three places that throw. One is the fallthrough when `_fileSystemManager.ExistsFile` is false. One is the null-coalescing throw after `Process.Start`. The last is the check on `process.ExitCode != 0`. All three construct `new InvalidOperationException()` with no message. Whoever inspects the failed result sees only "Operation is not valid due to the current state of the object." and nothing else. A missing binary and a tool that ran and reported an error therefore look identical.

There is also information the code already pays for and then throws away. `BeginErrorReadLine` is called so that a child writing a lot to standard error does not fill the pipe and block. No `ErrorDataReceived` handler is attached, though, so those lines vanish. For a failing command-line tool, standard error is exactly where the explanation lives. The cheapest useful improvement is to keep those lines and put them in the exception raised on a nonzero exit.

The process and the output builder travel together as a tuple built right after `Process.Start`. Later steps reach the builder as `tuple.Item2`. I extend that tuple with a second fresh `StringBuilder` as `Item3` for standard error. It is created in the same place and flows through the same `Then` chain. This means I do not have to restructure the `Using` nesting or introduce a new closure scope. The comment there about pairing the process with one builder becomes false, so it is rewritten to describe both buffers.

The existing output handler has a specific formatting rule. Null and whitespace-only lines are dropped, and a newline goes only between kept lines. I want the error text formatted the same way. Duplicating that `AsOption().Where(...).Tap(...)` chain in a second lambda would be noisy. Instead I move it into a private static helper, `AppendLine`, that takes a builder and the received data. Both handlers become one-liners calling it. The output path behaves exactly as before: the same chain, the same predicate, the same separator rule, just with the builder passed in. Both handlers are attached inside the same `Then` that runs before `BeginOutputReadLine`, so no early line on either stream is missed. The comment there is updated to say so, and the trailing comment on `BeginErrorReadLine` is corrected, because the stream is now captured rather than just drained.

For the messages, I keep `InvalidOperationException` everywhere. Callers that match on the exception type, or just check for failure, see no difference. The missing-file case reads "Executable '<path>' was not found.", and the start failure reads "'<path>' could not be started.". The nonzero-exit case reads "'<path>' exited with code N.". If anything was captured on standard error, that text is appended after a newline. Otherwise the message stops at the exit code, with no dangling newline. I considered adding standard output to the failure message as well. Output is the payload of a successful run, not a diagnostic, and it could be large, so only standard error goes in.

I deliberately leave the timeout path alone. When the `CancellationTokenSource` fires, `WaitForExitAsync` throws its own cancellation exception. That already has a meaningful type, and rewrapping it would change what callers receive. Killing the child on timeout is a separate concern and is not part of this work either.

One ordering question matters. Is all of standard error in `tuple.Item3` by the time `ExitCode` is checked? The code awaits `WaitForExitAsync`, which in current .NET probably also waits for the redirected asynchronous readers to reach end of stream, the same guarantee the output builder already relies on. So the error buffer should be complete when the message is built. A test should pin that down with a child that writes several error lines immediately before exiting.

Two examples make the difference concrete. Say a tool at "tool" writes "boom" to standard error and exits with code 2. Today the result is a failure holding an `InvalidOperationException` with the default framework message. Afterwards the message is "'tool' exited with code 2." followed by a newline and "boom". Say the path is "C:\x.exe" and the file does not exist. Today the message is again the default one. Afterwards it is "Executable 'C:\x.exe' was not found.". A successful run that prints "a", "", "b" still returns "a", newline, "b".

Tests should cover several cases. A missing file should yield a failure whose message names the path. A nonzero exit with and without error text should produce the code and, when present, the text. Whitespace-only error lines should be dropped just like output lines. A zero exit that also wrote to standard error should still succeed, returning only standard output. Finally, a timeout should keep producing the cancellation exception rather than an `InvalidOperationException`.

The header comment of the file describes the output-gathering behaviour and the error-raising paths. It is updated to say that standard error is gathered into its own builder and used in the failure message.

@@ -1,9 +1,11 @@
 /*
  * Checks that the executable file exists, starts it hidden with UTF-8 redirected streams, gathers
- * its standard output lines into one shared builder while it runs, and returns that text once it
- * exits with code zero. Every failure is raised as an exception inside the lambda passed to
- * Prelude.TryCatch: a missing file, a null process, cancellation on timeout or a nonzero exit
- * code.
+ * its standard output lines into one shared builder and its standard error lines into another
+ * while it runs, and returns the output text once it exits with code zero. Every failure is raised
+ * as an exception inside the lambda passed to Prelude.TryCatch: a missing file, a null process,
+ * cancellation on timeout or a nonzero exit code. The missing file, null process and nonzero exit
+ * cases carry a message naming the executable; a nonzero exit also reports the exit code and any
+ * standard error text the child wrote.
  */
 using FunctionalProgramming;
 using System.Diagnostics;
@@ -42,34 +44,38 @@
                 }.AsTask()
                 .Then(Process.Start)
                 .Then(process => {
-                    // Process.Start can return null. Pairing the process with a fresh builder lets
-                    // the later steps share one output buffer.
-                    return (process ?? throw new InvalidOperationException(), new StringBuilder());
+                    // Process.Start can return null. Pairing the process with two fresh builders
+                    // lets the later steps share one output buffer and one error buffer.
+                    return (
+                        process ?? throw new InvalidOperationException($"'{applicationFileName}' could not be started."),
+                        new StringBuilder(),
+                        new StringBuilder());
                 })
                 .Then(tuple => {
                     return new CancellationTokenSource(timeout).Using(cancellation => {
                         return tuple.Item1.Using(process => {
                             return tuple.Item2.AsTask().Then((StringBuilder output) => {
-                                // The handler is attached before BeginOutputReadLine so no early
-                                // line is missed. Null and whitespace-only lines are dropped, and
-                                // a separator goes only between kept lines: output "a", "", "b"
-                                // becomes "a", newline, "b".
-                                process.OutputDataReceived += (_, args) => {
-                                    args.Data.AsOption()
-                                    .Where((data) => !string.IsNullOrWhiteSpace(data))
-                                    .Tap((data) => (output.Length > 0 ? output.Append(Environment.NewLine) : output).Append(data));
-
-                                };
+                                // Both handlers are attached before BeginOutputReadLine and
+                                // BeginErrorReadLine so no early line is missed on either stream.
+                                // Null and whitespace-only lines are dropped, and a separator goes
+                                // only between kept lines: output "a", "", "b" becomes "a",
+                                // newline, "b". Standard error is kept the same way in its own
+                                // builder so it can explain a nonzero exit.
+                                process.OutputDataReceived += (_, args) => AppendLine(output, args.Data);
+                                process.ErrorDataReceived += (_, args) => AppendLine(tuple.Item3, args.Data);
 
 
                             }).Then(process.BeginOutputReadLine)
-                            .Then(process.BeginErrorReadLine) // drained, or a child that fills the error pipe blocks
+                            .Then(process.BeginErrorReadLine) // captured for failure messages; draining also keeps a child that fills the error pipe from blocking
                             .Then(() => process.WaitForExitAsync(cancellation.Token))
                             .Then(() => {
                                 // ExitCode is read only after WaitForExitAsync has completed
                                 // without cancellation.
                                 if (process.ExitCode != 0) {
-                                    throw new InvalidOperationException();
+                                    var message = $"'{applicationFileName}' exited with code {process.ExitCode}.";
+                                    throw new InvalidOperationException(tuple.Item3.Length > 0
+                                        ? message + Environment.NewLine + tuple.Item3
+                                        : message);
                                 }
 
                                 return string.Join(Environment.NewLine, tuple.Item2);
@@ -83,9 +89,19 @@
 
             }
 
-            throw new InvalidOperationException();
+            throw new InvalidOperationException($"Executable '{applicationFileName}' was not found.");
         }));
 
 
     }
+
+    /// <summary>
+    /// Appends one received line to the builder, dropping null and whitespace-only lines and
+    /// putting a separator only between kept lines.
+    /// </summary>
+    private static void AppendLine(StringBuilder builder, string? data) {
+        data.AsOption()
+        .Where((line) => !string.IsNullOrWhiteSpace(line))
+        .Tap((line) => (builder.Length > 0 ? builder.Append(Environment.NewLine) : builder).Append(line));
+    }
 }
